In the bulk-edition popup, the observations caption and the text editor below it behave as two unrelated views. Tapping the caption does nothing, so the user has to hit the editor itself. When the editor has focus, only the editor shows it, and nothing tells assistive tools that the caption names that field. Tapping the caption should put the cursor in the editor, the caption should take the editor's focus colour for as long as the editor is focused, and the caption should be declared as the editor's label. The state field stays as it is.

The observations template builds a caption label and an ExtendedEditor and puts both into a StackLayout. The label gets its text from the Label property of the observations view model, and that is all it ever does: it has no gesture and no reaction to the editor. The only thing that joins the two views today is that they sit next to each other in the stack, five units apart.

That matters most on a touch screen. The editor sizes itself to its text, so an empty observations field is probably a fairly thin target, and the caption above it is the obvious thing to tap. The focus cue has the same gap. FocusedColor is given to the editor alone, so the caption keeps its ordinary colour while the user types, although in a popup that can hold several fields it is the caption that says which field is active.

I want three behaviours that all express one fact, namely that this caption belongs to this editor. A tap on the caption focuses the editor, the caption carries the focus colour while the editor is focused, and the label relation is declared for accessibility. They fit together in one small private helper that receives the caption, the editor and the colour. The template factory then stays a description of the views plus a single call, and the helper can be static because it needs nothing from the page.

For the colour I prefer a DataTrigger on the label to a pair of Focused and Unfocused handlers. With handlers I would have to decide which colour to put back when focus leaves, either by remembering the earlier one or by assuming the default. The trigger applies its setter while IsFocused is true and undoes it when the value goes back to false, so a colour that comes from a style survives. The tap does need a handler, since Focus is a method call on the view, and a one-line lambda is enough for that.

The trigger's binding must name its source explicitly. The other bindings in this template resolve against the created view's binding context, which is the observations view model, and IsFocused is not something that model should have to offer. With the editor as the source, the binding ignores the context altogether, so it works before a context is assigned and is not disturbed if the context changes later. Nothing new is asked of the view model.

The colour itself deserves a little care. GetAppColor runs inside the factory, so it is evaluated for each created view, and I keep that timing. I read it once into a local at the top of the factory and hand the same value to the editor's FocusedColor and to the caption. Reading it twice would most likely give the same answer, but a single read makes it plain that both views are meant to match. The editor still receives exactly the colour it receives now, and GetAppColor keeps its lookup and its signature, which matters because the combo box of the module field also takes its selected text colour from it.

Take an AppColor of #0055AA and a user who taps the caption. Under the present lines the tap has no recognizer to reach, the editor's IsFocused stays false and nothing on screen changes. Under the new lines the tap calls Focus on the editor, IsFocused becomes true, and the caption's TextColor becomes #0055AA next to an editor whose FocusedColor is the same #0055AA. When the user moves to another field, IsFocused returns to false and the caption goes back to the colour it had before.

Now take a user who taps straight into the editor. Today the editor gains focus and the caption does not react. With the trigger the caption is coloured in this case as well, because it follows the focus state and not the tap. Tapping the caption while the editor is already focused only asks for focus again, which is harmless. If the platform refuses focus, IsFocused stays false and the caption is not coloured, so the cue never claims more than is true.

Nothing changes in the shape of the tree: the StackLayout keeps the same two children in the same order, so code that finds the editor or the label by position should still find it. The template is still created through the same parameterless method, which the selector setup calls. How far the label relation reaches a screen reader depends on the platform renderer, and I would check that on a device. The file's opening comment describes the focus colour as the editor's concern only, and the method's summary does not say which views use it, so they need to mention the caption.

A test can create the content of the observations template with AppColor set in the page resources and check that the caption has one tap recognizer and that the editor's labelled-by view is the caption. Driving the focus state through the test host should then show the caption's TextColor equal to AppColor while focused and equal to its earlier value afterwards. A second case with an explicit caption colour set beforehand would pin down the restore, which is the part a later rewrite with plain handlers could most easily lose.

@@ -2,8 +2,10 @@
  * Builds the two field templates the bulk-edition popup uses: a state field with a localized
  * caption and radio buttons, and an observations field with a caption and a growing text editor.
  * The bindings resolve against each created view's binding context, which must supply the state or
- * observations view-model properties named here. The editor's focus colour comes from GetAppColor,
- * which prefers the page's own resources over the application's.
+ * observations view-model properties named here. The observations caption is tied to its editor:
+ * tapping it focuses the editor, and it shares the editor's focus colour while the editor is
+ * focused. That colour comes from GetAppColor, which prefers the page's own resources over the
+ * application's.
  */
 namespace BatMobile.Site.Reserve.ReservesList.BulkEdition
 {
@@ -53,19 +55,22 @@
 
         /// <summary>
         /// An instance method because GetAppColor reads this page's Resources; that call runs
-        /// inside the factory, so the colour is looked up each time a view is created.
+        /// inside the factory, so the colour is looked up each time a view is created. The editor
+        /// and its caption share the colour found by that one lookup.
         /// </summary>
         private DataTemplate CreateObservationsFieldTemplate()
         {
             return new DataTemplate(() =>
             {
+                var focusedColor = GetAppColor();
+
                 var observationsLabel = new Label();
                 observationsLabel.SetBinding(Label.TextProperty, nameof(STObservationsFieldViewModel.Label));
 
                 var observationsEditor = new ExtendedEditor
                 {
                     TextColor = Color.Black,
-                    FocusedColor = GetAppColor(),
+                    FocusedColor = focusedColor,
                     AutoSize = EditorAutoSizeOption.TextChanges,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0d),
@@ -76,12 +81,45 @@
                 // the field past that height.
                 observationsEditor.SetValue(ExtendedEditor.MaxHeightProperty, 200d);
 
+                LinkCaptionToEditor(observationsLabel, observationsEditor, focusedColor);
+
                 return new StackLayout
                 {
                     Spacing = 5d,
                     Children = { observationsLabel, observationsEditor }
                 };
             });
+        }
+
+        /// <summary>
+        /// Makes a caption act as the label of its editor: a tap on the caption focuses the
+        /// editor, and the caption shows the focus colour for as long as the editor is focused.
+        /// Static because it only touches the two views it is given.
+        /// </summary>
+        private static void LinkCaptionToEditor(Label caption, ExtendedEditor editor, Color focusedColor)
+        {
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, args) => editor.Focus();
+            caption.GestureRecognizers.Add(captionTap);
+
+            // The binding names the editor as its source because the views' binding context is the
+            // observations view model, which knows nothing about focus.
+            var focusedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(VisualElement.IsFocused), source: editor),
+                Value = true
+            };
+            // A trigger setter is undone when focus leaves, so the caption gets back whatever
+            // colour it had before.
+            focusedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = focusedColor
+            });
+            caption.Triggers.Add(focusedTrigger);
+
+            // Declares the same relation to assistive tools, on platforms that support it.
+            AutomationProperties.SetLabeledBy(editor, caption);
         }
 
         private Color GetAppColor()
